Multileader output contains a complete section for every leader node and every leader line, even when a line has no points or a node has no line that could be drawn. Such sections describe no leader, yet a program that reads the output still has to parse them and decide what they mean. Let whoever creates the multileader writer choose to leave these empty leaders out, both the individual lines and the nodes that have nothing but such lines or no lines at all. Anyone who does not ask for this must keep getting exactly today's output.

The writer produces marker-bounded sections, one per leader node and one per leader line inside each node. Both loops that drive this are unconditional: the context section calls WriteLeaderNode for whatever GetLeaderNodes returns, and the node calls WriteLeaderLine for whatever GetLeaderLines returns. Neither loop asks whether there is anything to draw. A CadMLeaderLine with an empty LeaderPoints list therefore gets its own section like any other line, and a node whose lines are all like that gets a section around them.

Such output is not necessarily wrong, because it mirrors the object model faithfully. It is awkward for a consumer, though, since a leader line without a vertex has no path. The writer is the natural place for a choice here, because it already walks nodes and lines in order and can pass over one without changing the model. Stripping the entity beforehand would mean modifying a CadMLeader that the caller may still want intact.

The choice has to be opt-in. The program's entity handler map registers this writer for CadMLeader with new MLeaderWriter(), and whatever it writes today may already be relied on by readers of saved files. I therefore keep a public parameterless constructor that passes false, and add a second constructor that takes omitEmptyLeaders. The value is stored in a readonly field, so a registered instance cannot change its behaviour halfway through a drawing. The map itself stays as it is, which means that nobody gets the shorter output until some code constructs the writer with true.

I define empty narrowly: a line is empty only when LeaderPoints yields nothing. It is tempting to demand at least two points, because a segment has two ends. However, a node also has a LastLeaderLinePoint, and a line with one vertex probably runs from that vertex to the node's point. Dropping one-point lines would then lose real leaders, so one point is enough to keep a line.

A node is empty when none of its lines has a point, and that includes a node with no lines at all. This has to be decided in the loop over GetLeaderNodes, before WriteLeaderNode is called. Values go to the CadFileWriter in call order, so once the opening marker of a node is out, the node can no longer be withdrawn. Filtering only the lines would be simpler, but it would leave bare node sections behind, and those are half of what the option is meant to avoid.

Take a node with two lines, the first with two points and the second with none. Today WriteLeaderLine runs twice, and the second call produces a section without a vertex. With omitEmptyLeaders set to true, HasLineWithPoints returns true at the first line, so the node is written, and WriteLeaderLine then runs only for the first line. With the parameterless constructor both calls still happen, in the same order.

Now take a context whose only node holds a single line with zero points. Today that gives a node section with a line section nested in it. With the option on, HasLineWithPoints returns false and the loop skips the node, so the output goes from the Cad297 value straight on to the optional Attribute272. With the option off, the first operand of the condition is false, so the helper is never called and GetLeaderLines is not enumerated an extra time.

Leaving out a node or a line discards everything stored on it, not just the missing vertices. For a node that includes its breaks, its dogleg length and Attribute271; for a line it probably includes any overrides set on it. That is acceptable for something a caller requests explicitly, and it is another reason not to make it the default. I also do not renumber the remaining nodes or lines. Any index they carry is the model's own value, so gaps can appear, and a reader that expects consecutive indices still has to be checked before the option is used with it.

For the emptiness test I use a foreach that returns true on the first element. The collections are only ever enumerated in this code, so I would rather not assume that LeaderPoints has a Count or that GetLeaderLines returns a generic sequence. The helpers are static because they depend only on their argument. The comments that promise a section for each node and all its lines need a qualification, otherwise they would be false for a writer built with the option.

A test should pin down the default first: an entity with an empty line and an empty node must give the same sequence from new MLeaderWriter() as it does now. With the option on, the mixed node should keep one line section, while a node with only pointless lines and a node with no lines should both disappear. A line with exactly one point should survive, since that is the boundary someone is most likely to move by mistake.

@@ -3,7 +3,8 @@
  * marker-bounded sections: one context section, one section per leader node inside it, and one
  * section per leader line inside each node. WriteCommonFields drives the path. It writes the base
  * fields, then calls WriteContextData. That method calls WriteLeaderNode for each node, and each
- * node calls WriteLeaderLine for each of its lines. Every value goes to the shared CadFileWriter
+ * node calls WriteLeaderLine for each of its lines. A writer built with omitEmptyLeaders passes over
+ * lines without points and nodes without such lines. Every value goes to the shared CadFileWriter
  * in call order, so the order of calls is the layout of the output.
  */
 using System;
@@ -13,6 +14,22 @@
 
 internal sealed class MLeaderWriter : EntityWriterBase2
 {
+    private readonly bool omitEmptyLeaders;
+
+    public MLeaderWriter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When omitEmptyLeaders is true, leader lines without points are not written, and neither are
+    /// nodes in which no line has a point. The parameterless constructor writes every node and
+    /// line.
+    /// </summary>
+    public MLeaderWriter(bool omitEmptyLeaders)
+    {
+        this.omitEmptyLeaders = omitEmptyLeaders;
+    }
+
     /// <summary>
     /// The cast throws InvalidCastException for any entity that is not a CadMLeader, so only
     /// multileaders may be routed here.
@@ -149,6 +166,11 @@
         writer.WriteAttribute(CadEntityAttribute.Cad297, contextData.PlaneNormalReversed);
         foreach (CadMLeaderNode cadMLeaderNode in contextData.GetLeaderNodes())
         {
+            // Decided before the call, because a node's opening marker cannot be taken back.
+            if (this.omitEmptyLeaders && !HasLineWithPoints(cadMLeaderNode))
+            {
+                continue;
+            }
             this.WriteLeaderNode(cadMLeaderNode, writer);
         }
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad272, contextData.Attribute272);
@@ -159,8 +181,33 @@
     }
 
     /// <summary>
-    /// Bounded by Cad302 and Cad303 markers, with the node's breaks and all its leader lines in
-    /// between. A node is complete only after its last line is written.
+    /// False for a node without lines as well as for one whose lines all lack points.
+    /// </summary>
+    private static bool HasLineWithPoints(CadMLeaderNode node)
+    {
+        foreach (CadMLeaderLine cadMLeaderLine in node.GetLeaderLines())
+        {
+            if (HasPoints(cadMLeaderLine))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool HasPoints(CadMLeaderLine line)
+    {
+        foreach (Cad3DPoint cad3DPoint in line.LeaderPoints)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Bounded by Cad302 and Cad303 markers, with the node's breaks and its leader lines in
+    /// between. All lines are written unless omitEmptyLeaders is set, which leaves out those
+    /// without points. A node is complete only after its last line is written.
     /// </summary>
     private void WriteLeaderNode(CadMLeaderNode node, CadFileWriter writer)
     {
@@ -182,6 +229,10 @@
         writer.WriteAttribute(CadEntityAttribute.Cad040, node.DogLegLength, false);
         foreach (CadMLeaderLine cadMLeaderLine in node.GetLeaderLines())
         {
+            if (this.omitEmptyLeaders && !HasPoints(cadMLeaderLine))
+            {
+                continue;
+            }
             this.WriteLeaderLine(cadMLeaderLine, writer);
         }
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad271, node.Attribute271);
